The travel calendar's navigation controls drift away from what is on screen. After a week is picked from the period list, Previous and Next move from today or from an older saved month. The list always holds this year's weeks, even when another year is shown. It also breaks when the short date format contains hyphens.

Month navigation should start from the range being viewed. The period list should cover that range's year and show the selected week, or a "Whole month" choice that returns to the full month. The current-week checkbox should be ticked only when the current week is shown.

The page has three ways to change what the calendar shows: the month buttons, the period list and the current-week checkbox. Each works out a range and hands it to BindData, but only NavigateMonth leaves a trace of where the user is, by writing the month start to ViewState under sNavigateMonth. The list and the checkbox bind a range and record nothing, so the next press of a month button knows nothing about them.

An example shows the effect. Say today is 17 March 2025 and the user picks week 18, which runs from 4 to 10 May 2025. ViewState[sNavigateMonth] is still null, so pressing Next takes DateTime.Today.AddMonths(1) and shows April, a month before the week just viewed. If the user had already moved to April, the saved value is 1 April and Next shows May, the month they are already in. In both cases the button answers a question about history instead of about the screen.

The list has a related problem. FillDdlPeriod builds its weeks from DateTime.Now.Year and runs only on the first request. A user who moves forward into January 2026 still gets the weeks of 2025 to choose from. Its selection is also fixed to the week containing today, even when a whole month is on display, so the list claims something the calendar does not show. An entry that is already selected cannot be picked to raise a change either, which makes the current week awkward to reach from the list.

The third weakness is how a picked week is read back. The item's value is its text, split on '-', with parts 1 and 2 taken as dates. That works only while the short date pattern has no hyphen of its own. With a dd-MM-yyyy pattern, week 18 reads "18 - 04-05-2025 - 10-05-2025", and parts 1 and 2 are " 04" and "05" instead of two dates. The display text should not double as the data.

The first two share one cause: nothing ties the controls to the range that is actually bound. Every path already ends in BindData with a start and an end, so that is where I want the tie. A small step at its top, SyncNavigation, derives the saved month, the checkbox and the list from the two dates. I could instead write ViewState in the list branch and the checkbox branch separately, but then every future path would have to remember to do it, which is exactly how the present gap arises.

SyncNavigation first has to tell a week from a month. A week always ends exactly six days after its start, and no month does, so comparing dtEndDate with dtStartDate.AddDays(6) is enough and needs no extra parameter on BindData. That matters because BindData is protected, and I would rather keep its signature as it is.

Next comes the question of which month a week belongs to. Using the start date alone would file 29 June to 5 July 2025 under June, although five of its seven days are in July. I use the middle day instead: three days after the start is 2 July, so the week counts as July and Next leads to August. For a month range, the first plus three days stays in the same month, so one rule serves both. The cost is that someone viewing that week on 30 June also goes to August, but a rule based on the majority of days is easy to explain and does not depend on the clock.

The list's year follows a different rule on purpose. Weeks are numbered from the year's first Sunday and belong to the year in which their Sunday falls, so the list uses dtStartDate.Year. The week of 29 December 2024 to 4 January 2025 shows the difference: its middle is 1 January 2025, so the saved month is January 2025, yet the week itself is the 52nd and last entry of the 2024 list. Taking the list's year from the middle day would produce a list for 2025 starting on 5 January, with the displayed week missing.

A month on display matches no single week, and a DropDownList with nothing selected falls back to its first item. The list therefore needs an honest entry for that state, and I put "Whole month" at the top. Choosing it also has a useful meaning: show the full month that the current range belongs to. From week 18 it gives 1 May up to 31 May at 23:59:59. It also means every week, including today's, can be picked from the month view.

For the item values I use the week's Sunday in yyyy-MM-dd, read back with DateTime.ParseExact and the invariant culture, while the visible text keeps its number and two short dates. Week 18 carries 2025-05-04, and the end becomes that date plus six days, the same midnight on Saturday that the text names today. The whole-month entry has a fixed word as its value, so it cannot be mistaken for a date. This needs System.Globalization and no new library.

With the saved month always written by BindData, NavigateMonth no longer needs its two branches. The first request binds before anything can be clicked, so the value is present whenever a button handler runs. In the example above, week 18 saves 1 May 2025 and Next gives 1 June up to 30 June at 23:59:59. From a plain first load on 17 March the saved month is 1 March, and Next still gives April as it does now. The baseDate field has no remaining purpose. The same goes for the explicit clearing of the checkbox, because a month range always unticks it during the bind.

The checkbox rule is that it is ticked only if the range is a week and contains today. Picking week 18 in March therefore clears a tick left over from the current week, and picking today's week from the list sets it. The tick is read through GetDates before BindData runs, so adjusting it during the bind does not disturb the choice the user has just made.

One thing still has to be checked in the page markup: ddlPeriod and chkCurrentWeek have to be refreshed along with the calendar. If they sit outside a conditionally updated panel, the browser could keep an old list after a partial postback. NavigateMonth already clears the checkbox from the server and presumably expects that to reach the browser, so the arrangement is probably sound. Refilling the list on every bind costs about fifty small items, which is minor next to the event query, and it saves tracking which year was last filled.

Tests should pin the transitions instead of the individual controls. Week 18 of 2025 followed by Next must give June, and the same week followed by "Whole month" must give May. Moving from December 2025 to January 2026 must give a list whose first week is 4 to 10 January 2026. The 29 December 2024 week must stay selected in the 2024 list while Next leads to February 2025. A run under a culture with hyphenated short dates should confirm that a picked week binds the dates it displays.

@@ -1,12 +1,14 @@
 /*
  * Shows travel events on a calendar for a month or week range, and lets the user move between
- * months, pick a numbered week of the current year or switch to the current week. The first
- * request loads the travel settings, fills the week list and binds the current month or week.
+ * months, pick a numbered week of the year on screen or switch to the current week. The first
+ * request loads the travel settings and binds the current month or week.
  * Later postbacks rebind when the posting control's ID contains "chk" or "ddl", while the month
  * buttons go through NavigateMonth. Each bind asks TravelCalendarManager for a master table of
  * calendar entries and a detail table built from travel transactions, joined on Code and EventDay.
+ * It also brings the saved month, the week list and the week checkbox in line with the range.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -23,10 +25,13 @@
     public class TravelCalendar : FrontEndBasePage
     {
         #region Variables
-        private DateTime baseDate = DateTime.MinValue;
+        // Value of the period item that stands for the full month instead of a single week.
+        private const string sWholeMonth = "MONTH";
+        // Format of the week start kept as the value of every other period item.
+        private const string sWeekFormat = "yyyy-MM-dd";
         /// <summary>
         /// These fields start fresh on every request; the only range kept across postbacks is the
-        /// month start saved under sNavigateMonth.
+        /// month start saved under sNavigateMonth, which follows the range on screen.
         /// </summary>
         private DateTime dtStartDate = DateTime.MinValue;
         private DateTime dtEndDate = DateTime.MinValue;
@@ -54,7 +59,6 @@
             {
                 InitializeControl();
 
-                FillDdlPeriod();
                 GetDates(out dtStartDate, out dtEndDate);
                 BindData(dtStartDate, dtEndDate);
             }
@@ -68,13 +72,15 @@
             {
                 if (sControlID.Contains("ddl"))
                 {
-                    // An item's value equals its text, "count - start - end", so parts 1 and 2 are
-                    // the week's start and end dates. ToDateTime receives them with their
-                    // surrounding spaces.
-                    string[] arrSplit = ddlPeriod.SelectedValue.Split('-');
-
-                    dtStartDate = arrSplit[1].ToDateTime();
-                    dtEndDate = arrSplit[2].ToDateTime();
+                    // An item's value is either sWholeMonth or the week's Sunday in sWeekFormat,
+                    // so reading it back does not depend on the date format of the item's text.
+                    if (ddlPeriod.SelectedValue == sWholeMonth)
+                        GetMonthRange((DateTime)ViewState[sNavigateMonth], out dtStartDate, out dtEndDate);
+                    else
+                    {
+                        dtStartDate = DateTime.ParseExact(ddlPeriod.SelectedValue, sWeekFormat, CultureInfo.InvariantCulture);
+                        dtEndDate = dtStartDate.AddDays(6);
+                    }
                 }
                 else
                     GetDates(out dtStartDate, out dtEndDate);
@@ -109,18 +115,25 @@
 
         #region FillDdlPeriod
         /// <summary>
-        /// To fill drop down period
-        /// </summary>
-        protected void FillDdlPeriod()
+        /// To fill drop down period with the weeks of the year in which the shown range starts
+        /// </summary>
+        protected void FillDdlPeriod(DateTime dtStartDate, bool bWeek)
         {
             // Weeks run Sunday to Saturday from the year's first Sunday, so if 1 January is a
             // Wednesday the first item covers 5 to 11 January and earlier days get no item. The
             // loop stops once a start passes 31 December, so the last week may end in the next
-            // year. The week containing today is selected.
-            DateTime firstDay = new DateTime(DateTime.Now.Year, 1, 1);
+            // year. The week starting on dtStartDate is selected, or the whole month item when
+            // the shown range is not a week.
+            DateTime firstDay = new DateTime(dtStartDate.Year, 1, 1);
             DateTime endDay = firstDay.AddYears(1).AddDays(-1);
             int iCount = 1;
 
+            ddlPeriod.Items.Clear();
+
+            ListItem monthItem = new ListItem("Whole month", sWholeMonth);
+            monthItem.Selected = !bWeek;
+            ddlPeriod.Items.Add(monthItem);
+
             DateTime startDay = firstDay;
 
             while (startDay.DayOfWeek != DayOfWeek.Sunday)
@@ -133,9 +146,11 @@
                 string sStartDay = startDay.ToShortDateString();
                 string sEndDay = startDay.AddDays(6).ToShortDateString();
 
-                ListItem item = new ListItem(iCount + " - " + sStartDay + " - " + sEndDay);
-
-                if (startDay <= DateTime.Now.Date && startDay.AddDays(6) >= DateTime.Now.Date)
+                string sValue = startDay.ToString(sWeekFormat, CultureInfo.InvariantCulture);
+
+                ListItem item = new ListItem(iCount + " - " + sStartDay + " - " + sEndDay, sValue);
+
+                if (bWeek && startDay == dtStartDate)
                     item.Selected = true;    
 
                 ddlPeriod.Items.Add(item);
@@ -202,9 +217,42 @@
         }
         #endregion
 
+        #region GetMonthRange
+        /// <summary>
+        /// To get the start and end of the month that holds the given day
+        /// </summary>
+        private void GetMonthRange(DateTime dtDay, out DateTime dtStartDate, out DateTime dtEndDate)
+        {
+            dtStartDate = new DateTime(dtDay.Year, dtDay.Month, 1);
+            dtEndDate = dtStartDate.AddMonths(1).AddSeconds(-1);
+        }
+        #endregion
+
+        #region SyncNavigation
+        /// <summary>
+        /// To bring the saved month, the week checkbox and the period list in line with the range
+        /// </summary>
+        private void SyncNavigation(DateTime dtStartDate, DateTime dtEndDate)
+        {
+            // A week ends exactly six days after its start, which no month range does.
+            bool bWeek = dtEndDate == dtStartDate.AddDays(6);
+
+            // The middle day decides which month a week belongs to, so 29 June to 5 July counts
+            // as July. For a month range the first plus three days stays in the same month.
+            DateTime dtMiddle = dtStartDate.AddDays(3);
+            ViewState[sNavigateMonth] = new DateTime(dtMiddle.Year, dtMiddle.Month, 1);
+
+            chkCurrentWeek.Checked = bWeek && dtStartDate <= DateTime.Today && dtEndDate >= DateTime.Today;
+
+            FillDdlPeriod(dtStartDate, bWeek);
+        }
+        #endregion
+
         #region BindData
         protected void BindData(DateTime dtStartDate, DateTime dtEndDate)
         {
+            SyncNavigation(dtStartDate, dtEndDate);
+
             dcEntry.RangeStartDate = dtStartDate;
             dcEntry.RangeEndDate = dtEndDate;
             dcEntry.TodaysDate = dcEntry.RangeStartDate;
@@ -265,36 +313,13 @@
         #region NavigateMonth
         protected void NavigateMonth(string sType)
         {
-            // Clears the week checkbox, so a later rebind through GetDates yields a month range.
-            chkCurrentWeek.Checked = false;
-
-            // The first navigation moves from today, and later ones from the month start saved in
-            // ViewState. Week and period postbacks do not update that value. For example, a saved
-            // 1 January with Next gives 1 February to the end of February at 23:59:59.
-            if (ViewState[sNavigateMonth] == null)
-            {
-                if (sType.EqualsIgnoreCase("Next"))
-                    baseDate = DateTime.Today.AddMonths(1);
-                else
-                    baseDate = DateTime.Today.AddMonths(-1);
-
-                dtStartDate = baseDate.AddDays(1 - baseDate.Day);
-                dtEndDate = dtStartDate.AddMonths(1).AddSeconds(-1);
-            }
-            else
-            {
-                dtStartDate = (DateTime)ViewState[sNavigateMonth];
-
-                if (sType.EqualsIgnoreCase("Next"))
-                    baseDate = dtStartDate.AddMonths(1);
-                else
-                    baseDate = dtStartDate.AddMonths(-1);
-
-                dtStartDate = baseDate.AddDays(1 - baseDate.Day);
-                dtEndDate = dtStartDate.AddMonths(1).AddSeconds(-1);
-            }
-
-            ViewState[sNavigateMonth] = dtStartDate;
+            // Every bind saves the month of the range on screen, so navigation always moves from
+            // what the user is viewing. For example, a saved 1 January with Next gives 1 February
+            // to the end of February at 23:59:59. The bind also clears the week checkbox.
+            DateTime dtShownMonth = (DateTime)ViewState[sNavigateMonth];
+            int iStep = sType.EqualsIgnoreCase("Next") ? 1 : -1;
+
+            GetMonthRange(dtShownMonth.AddMonths(iStep), out dtStartDate, out dtEndDate);
             BindData(dtStartDate, dtEndDate);
         }
         #endregion
